The layout's link to browser script is not dependable. Every parameter update registers the layout for viewport callbacks again, with a fresh object reference that is never released, and starts another one-minute timer loop, so the app is told more and more often that a minute has passed. Browser calls that nobody awaits also fail silently, and "Added to clipboard" appears even when the copy fails.

Each layout should hold one registration and one loop, recover from a failed setup on a later update, and let go when disposed. Failed un-awaited calls should reach the console, and clipboard success should be announced only once it is true.

The trouble starts in OnParametersSet. Its own comment says that it runs on every parameter update, not just once, and its last statement calls RegisterResizeListener. That method reads the window size, creates a new DotNetObjectReference, hands it to window.registerViewportChangeCallback and then calls window.SetupTimeoutTimerToCheckIn1Minute. Nothing remembers that any of this has already happened, so each update does all of it again. A layout probably gets a parameter update on every navigation, because its body changes, so this is the normal path and not a corner case.

The timer is the part that visibly grows. OnTimeout tells the app that a minute has passed and arms the timer again, so each start becomes a loop that feeds itself. Suppose the layout receives three parameter updates within a few seconds of opening. Under the present lines that gives three size reads, three object references, three registrations and three timers. If the script runs each timer independently, which its name suggests but which still has to be checked, OneMinuteHasPassedCheckTimeout is then called three times a minute. With twenty updates it is twenty times.

The references are a quieter cost. DotNetObjectReference.Create(this) is passed straight into the call and no field keeps it, so nothing can dispose it later. DisposeAsync only asks the script to unregister. A reference that has been handed to script keeps its target reachable until it is disposed, which means that a layout that has gone away stays in memory along with whatever it holds.

I want the same three updates to give three size reads but only one reference, one registration and one timer. I keep the size read on every update on purpose. The app gets the dimensions that way today, it is cheap, and I have no reason to believe that the app never depends on being told again. Only the two things that pile up become once per instance.

The obvious alternative is to move the call into OnInitialized. That would stop the repetition, but it would also drop the repeated size report, and it would remove a useful accident of the present code: when setup fails once, the next update tries again. I prefer to leave the call where it is and let RegisterResizeListener know what is already in place. It is public, so its name, signature and habit of throwing to an awaiting caller stay. Such a caller only finds that a second call no longer registers a second time.

The state needs some care because the steps are asynchronous. Two updates can overlap while the first size read is still pending. I therefore store the reference before awaiting the registration, so that the second pass sees it and leaves the registration alone. That alone is not enough, since the second pass could then start the timer before the registration has succeeded. A separate flag, set only after the script has accepted the registration, decides whether the timer may start. The present order, registration first and timer second, is thereby kept even when calls overlap.

Failure has to undo the state. If the registration call throws, I dispose the reference, clear the field and rethrow, so a later update starts afresh. If only the timer call throws, the timer flag goes back to false while the registration stays, and the next update arms the timer without registering twice. A single "already linked" flag could not tell these two cases apart, which is why I do not settle for one.

For the loop, I track whether a timer is pending and not whether a loop exists. When OnTimeout arrives, the pending timer has fired, so the flag is cleared before the app is told. If the app's check throws, no timer is pending, the flag says so, and the next parameter update arms a new one. Clearing it after the app call would leave it stuck at true in that case and kill the loop for good. One dependency remains: if the script ever drops a timer without calling OnTimeout, later updates no longer cover for it. That is the price of not starting extra loops, and I accept it.

Disposal needs a flag of its own. The layout can be disposed while the size read is in flight, and the continuation would then register an object that is already gone. Setting the flag first in DisposeAsync makes both the registration step and the timer step stand down. The reference is released only after the unregister attempt, in a finally block, so the script has had its chance to let go first and a failing unregister is still swallowed as it is now. A last timer from a replaced layout may still fire afterwards. Where that call ends up depends on the script, and that still has to be checked.

The second half of the problem is that this link fails without a sound. The call from OnParametersSet, the re-arming in OnTimeout, the new tab, the clipboard copy and the Excel plugin call all drop their tasks, so an exception from script disappears with them. A small private helper that awaits the call and writes "Failed to", the purpose and the message to the console covers them all. I considered making each of these methods async void with its own try and catch, but that is five copies of one block.

The Excel plugin call needs one adjustment. It uses InvokeAsync<Task>, which asks the serializer to turn whatever the script returns into a Task. A non-null return value would probably fail to deserialize even though the script did its work. Nobody notices while the result is discarded, but once failures are reported it would become a false alarm. The result is never used, so InvokeVoidAsync is the honest form.

The clipboard case is where silence turns into a wrong statement. Take a vClipbookData value of "A1" and a browser that refuses the copy. Under the present lines the copy is started, "Added to clipboard" is raised at once, and the variable is cleared. The user pastes and gets something else. Under the new lines the variable is cleared, the copy is awaited, it fails, no notification is raised, and the console shows "Failed to copy to clipboard:" with the browser's message. When the copy succeeds, the same notification text and icon appear, only after the fact.

I clear the variable before the copy and not after it. The callback can come again while the copy is pending, and the existing comment is clear that the same data must not be copied twice. The consequence is that a refused copy does not stay queued, which is also true today. Putting the value back would make the next callback try again and perhaps fail on every round, so I leave that out. An empty value still does nothing.

The component test project already renders this layout, and the routes hand it over as the layout type, so the class keeps its parameterless construction and asks for the same script function names. Tests should pin down that several parameter updates give one registration and one timer call but a size read each time, that a failed registration is retried on the next update, that OnTimeout arms exactly one new timer, and that nothing is armed after disposal. One more should let the copy fail and check that no notification is raised.

@@ -3,8 +3,10 @@
  * Blazor's error banner. In OnParametersSet it hands the app callbacks for modals, alerts, context
  * menus, notifications, position requests, new tabs and clipboard work. Each overlay callback
  * stores its parameters and queues a re-render. It also links to JavaScript: it passes its own
- * sizes to the app, registers itself for viewport callbacks and starts a timer loop. JavaScript
- * then calls back into the JSInvokable methods.
+ * sizes to the app on every parameter update, and once per layout instance it registers itself
+ * for viewport callbacks and starts a timer loop. JavaScript then calls back into the JSInvokable
+ * methods until DisposeAsync unregisters the instance. Browser calls that are not awaited report
+ * their failures on the console.
  */
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,23 @@
     /// until the component is created again.
     /// </summary>
     private bool _failedPosition = false;
+    /// <summary>
+    /// The reference that JavaScript uses to call this instance. It is set as soon as a
+    /// registration starts, so an overlapping parameter update does not register a second one.
+    /// </summary>
+    private DotNetObjectReference<NorviRenMainLayout>? _layoutReference;
+    /// <summary>
+    /// Set to true once JavaScript has accepted the registration.
+    /// </summary>
+    private bool _viewportRegistered = false;
+    /// <summary>
+    /// True while a one minute timer is pending in JavaScript.
+    /// </summary>
+    private bool _timeoutTimerArmed = false;
+    /// <summary>
+    /// Set to true when disposal starts. Nothing is registered and no timer is armed after that.
+    /// </summary>
+    private bool _closed = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,8 +104,9 @@
     {
         base.OnParametersSet();
 
-        // Runs on every parameter update, not just once. RegisterResizeListener below is not
-        // awaited, so this returns before the JavaScript setup has finished.
+        // Runs on every parameter update, not just once. The browser link below is not awaited,
+        // so this returns before the JavaScript setup has finished. Repeated calls only send the
+        // dimensions again and complete whatever part of the link is still missing.
         NorviRenBlazorApp.SubscribeToOpenModal(CallbackToOpenModal);
         NorviRenBlazorApp.SubscribeToOpenAlert(CallbackToOpenAlert);
         NorviRenBlazorApp.SubscribeToBringUpContextMeny(CallbackToOpenContextMenu);
@@ -95,7 +115,7 @@
         NorviRenBlazorApp.CallbackWhenClientWantsNewTab(OpenANewTabForUrl);
         NorviRenBlazorApp.InstallCallbackForClipbookAdd(AddToClipbook);
         NorviRenBlazorApp.InstallCallbackForExcelPluginActionTakeFromClip(PossibleExcelPluginActionNorviRenTakeFromClip);
-        RegisterResizeListener();
+        _ = RunBrowserCall("link the layout to the browser", RegisterResizeListener);
     }
 
     private void CallbackToNotification(INotificationParams param)
@@ -156,17 +176,35 @@
         }
     }
 	
+    /// <summary>
+    /// Runs a browser call that the caller does not wait for. A failure is written to the console
+    /// instead of being lost together with the task.
+    /// </summary>
+    private async Task RunBrowserCall(string purpose, Func<Task> call)
+    {
+        try
+        {
+            await call();
+        }
+        catch(Exception e)
+        {
+            Console.WriteLine("Failed to " + purpose + ":" + e.Message);
+        }
+    }
+
     private void PossibleExcelPluginActionNorviRenTakeFromClip(IViewClient viewclient)
     {
-        // Fire-and-forget: the returned task is neither awaited nor observed.
-        IJSRuntime.InvokeAsync<Task>("window.PossibleExcelPluginActionNorviRenTakeFromClip", null);
+        // Not awaited. Whatever the script returns is ignored.
+        _ = RunBrowserCall("run the Excel plugin action",
+            () => IJSRuntime.InvokeVoidAsync("window.PossibleExcelPluginActionNorviRenTakeFromClip", null).AsTask());
     }
     
     private void OpenANewTabForUrl(string url)
     {
         
         // Calls window.open(url, "_blank") in the browser.
-        IJSRuntime.InvokeVoidAsync("open", url, "_blank");
+        _ = RunBrowserCall("open a new tab",
+            () => IJSRuntime.InvokeVoidAsync("open", url, "_blank").AsTask());
     }
 
     private void AddToClipbook(IViewClient viewclient)
@@ -174,28 +212,89 @@
         //gets the variablevalue vClipbookData from the avm object and set the script property clipbook to the value -which will overwrite system clipbook
         string result =viewclient.GetVMVariableValue("vClipbookData");
 
-        // An empty value does nothing. After copying, the variable is cleared, so a repeated
-        // callback does not copy the same data again.
+        // An empty value does nothing. The variable is cleared before the copy starts, so a
+        // callback that comes while the copy is pending does not copy the same data again.
         if(!string.IsNullOrEmpty(result))
         {
-            IJSRuntime.InvokeVoidAsync("window.CopyToClipbookNorviRen",result);
-            NorviRenBlazorApp.BringUpNotification("Added to clipboard", "content_copy");
             viewclient.SetVMVariableValue("vClipbookData", "");
+            _ = RunBrowserCall("copy to clipboard", async () =>
+            {
+                await IJSRuntime.InvokeVoidAsync("window.CopyToClipbookNorviRen",result);
+                // Only reached when the browser has accepted the copy.
+                NorviRenBlazorApp.BringUpNotification("Added to clipboard", "content_copy");
+            });
         }
 
     }    
 
+    /// <summary>
+    /// Sends the current size to the app and makes sure that this instance is registered for
+    /// callbacks and has a timer pending. It can be called repeatedly: parts of the link that are
+    /// already in place are left alone, and parts that failed earlier are tried again.
+    /// </summary>
     public async Task RegisterResizeListener()
     {
-        // Sends the current size to the app once, before registering the callback, so the app
-        // knows the dimensions before the first resize event.
+        // Sends the current size to the app on every call, and before registering the callback, so
+        // the app knows the dimensions before the first resize event.
         BrowserDimension dim = await IJSRuntime.InvokeAsync<BrowserDimension>("window.getDimensions", null);
 		await OnResize(dim.Width,dim.Height);
 
-		// The DotNetObjectReference lets the script call this instance's JSInvokable methods. That
-		// includes OnResize, OnShortcutKey and OnTimeout.
-		await IJSRuntime.InvokeVoidAsync("window.registerViewportChangeCallback", DotNetObjectReference.Create(this));
-		await IJSRuntime.InvokeVoidAsync("window.SetupTimeoutTimerToCheckIn1Minute"); 
+		await RegisterViewportCallback();
+
+		// False when an overlapping call is still registering. That call then starts the timer.
+		if(_viewportRegistered)
+		{
+			await ArmTimeoutTimer();
+		}
+    }
+
+    private async Task RegisterViewportCallback()
+    {
+        // The layout may have been disposed while the dimensions were being fetched.
+        if(_closed || _layoutReference != null)
+        {
+            return;
+        }
+
+        // The DotNetObjectReference lets the script call this instance's JSInvokable methods. That
+        // includes OnResize, OnShortcutKey and OnTimeout.
+        _layoutReference = DotNetObjectReference.Create(this);
+        try
+        {
+            await IJSRuntime.InvokeVoidAsync("window.registerViewportChangeCallback", _layoutReference);
+            _viewportRegistered = true;
+        }
+        catch
+        {
+            // Forget the reference, so the next parameter update can register again.
+            ReleaseLayoutReference();
+            throw;
+        }
+    }
+
+    private async Task ArmTimeoutTimer()
+    {
+        if(_closed || _timeoutTimerArmed)
+        {
+            return;
+        }
+
+        _timeoutTimerArmed = true;
+        try
+        {
+            await IJSRuntime.InvokeVoidAsync("window.SetupTimeoutTimerToCheckIn1Minute");
+        }
+        catch
+        {
+            _timeoutTimerArmed = false;
+            throw;
+        }
+    }
+
+    private void ReleaseLayoutReference()
+    {
+        _layoutReference?.Dispose();
+        _layoutReference = null;
     }
 
     [JSInvokable]
@@ -216,14 +315,20 @@
     [JSInvokable]
     public async Task OnTimeout()
     {
+		// The pending timer has fired. This is noted before the app is told, so a later parameter
+		// update can start the loop again if the app throws here.
+		_timeoutTimerArmed = false;
 		NorviRenBlazorApp.OneMinuteHasPassedCheckTimeout();
 		// Re-arms the JavaScript timer after each timeout, so the loop started in
-		// RegisterResizeListener keeps going. The call is not awaited.
-		IJSRuntime.InvokeVoidAsync("window.SetupTimeoutTimerToCheckIn1Minute"); 
+		// RegisterResizeListener keeps going until disposal. The call is not awaited.
+		_ = RunBrowserCall("restart the timeout timer", ArmTimeoutTimer);
     }
 	
     public async ValueTask DisposeAsync()
     {
+        // Set first, so a setup that is still running does not register or arm anything more.
+        _closed = true;
+
         // Any failure while unregistering is swallowed, so disposal never throws.
         try
         {
@@ -233,5 +338,10 @@
         {
 
         }
+        finally
+        {
+            // Released last, after the script has been asked to stop using it.
+            ReleaseLayoutReference();
+        }
     }
 }
